The rule for which cached challenges belong to the current classroom is written out twice, once when a repeat challenge request is answered from the cache and once when the combo list is built. The two spellings differ, so a change to the rule could reach one and miss the other. Storing fetched challenges also branches on whether an ID is already known, though both branches end the same way. Please simplify this so that the rule has one home and storing is a single step. Results, their order, and when requests are sent must stay as they are.

GetChallenges and GetComboList both need the same thing: the entries in Challenges whose ClassroomID equals the ID of classroomManager.CurrentClassroom. GetChallenges gets there by filtering key-value pairs and then selecting the values, in an expression wrapped over five lines with the comparison broken in the middle. GetComboList filters Challenges.Values directly with a short lambda. It takes a moment to see that they are equivalent, and nothing in the code ties them together. If membership ever depends on more than the ID, the cached list and the combos built from it could quietly disagree.

Two smaller pieces of noise sit around this. On a cache miss, GetChallenges reads classroomManager.CurrentClassroom.ID for the RetrievedClassrooms check and then again to capture it for the request. The loop that stores the response asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already inserts a missing key and replaces a present one, so the branch decides nothing.

I want one private method, GetCachedChallenges, that holds the filter in its shorter form over Challenges.Values. GetChallenges calls ToList on it for a cache hit, and GetComboList hands it to the factory. Walking the pairs and selecting the value visits entries in the same order as walking Values for an ordinary dictionary, which this map probably is, so the order of the cached list does not move. Both callers keep their current shape: one still resolves with a fresh list, the other still passes a lazy sequence.

The tempting alternative is to give the helper a classroom ID parameter, since GetChallenges has one in hand. That would change GetComboList in a corner case. Its lambda reads the current classroom only when an entry is tested, so with an empty map CurrentClassroom is never touched by the filter. Computing the ID for an argument would read it eagerly, and a null current classroom would then throw where today the filter yields nothing. I therefore keep the read inside the lambda and say so in a comment, because it looks like something a later tidy-up would hoist out.

In GetChallenges I move the capture of classroomID to the top and use it for the check as well as for the request. The reason for capturing still holds: the callback must mark the classroom that was asked for, even if the current one changes while the request is pending. The check and the capture run in the same synchronous stretch, so as long as CurrentClassroom is a plain property they see the same value today. A missing current classroom already fails at the check, and it fails at the capture afterwards, before any request is sent either way.

Take a map holding challenge 1 in classroom 10, challenge 2 in classroom 20 and challenge 3 in classroom 10, with classroom 10 current and already retrieved. The present pair filter gives challenges 1 and 3, and so does the present filter in GetComboList. With the shared method both still get 1 and 3. For storing, suppose a response carries two entities with ID 5. Today the first goes in through Add and the second replaces it through the indexer; with plain assignment the first inserts, the second replaces, and the map ends with the same second entity. The callback still returns the response itself, duplicates included.

Nothing public needs to change. The class is bound to IChallengeManager as a single instance, so the same cached map serves everyone who injects the interface, and I leave its members and signatures alone. The comment about a later duplicate replacing the earlier entry stays true of the single assignment, while the cache-hit comment needs rewording because the filter no longer stands beside it.

Tests should pin the behaviour that the two paths share. With two classrooms cached, a repeat GetChallenges should resolve to only the current classroom's entities and send nothing, and GetComboList should pass the factory that same set. A response with a repeated ID should leave the later entity in Challenges. Switching the current classroom before the promise resolves should still mark the requested one. I would also cover GetComboList with an empty map and no current classroom, checking that the sequence given to the factory enumerates as empty, since that is the case an innocent-looking parameter would break.

@@ -41,20 +41,16 @@
 
         public IPromise<List<ChallengeEntity>> GetChallenges()
         {
-            // Cache hit: the shared map is filtered by the current classroom ID instead of sending
-            // a request.
-            if (RetrievedClassrooms.Contains(classroomManager.CurrentClassroom.ID))
+            // The ID is captured up front so results are recorded against the classroom they were
+            // fetched for, even if the current classroom changes while the request is pending.
+            var classroomID = classroomManager.CurrentClassroom.ID;
+
+            // Cache hit: answered from the shared map instead of sending a request.
+            if (RetrievedClassrooms.Contains(classroomID))
             {
-                return PromiseUtil.Resolve(Challenges.Where(kvp =>
-                                                kvp.Value.ClassroomID
-                                                == classroomManager.CurrentClassroom
-                                                                   .ID).Select(kvp => kvp.Value)
-                                                     .ToList());
+                return PromiseUtil.Resolve(GetCachedChallenges().ToList());
             }
-            
-            // The ID is captured before the request so results are recorded against the classroom
-            // they were fetched for, even if the current classroom changes meanwhile.
-            var classroomID = classroomManager.CurrentClassroom.ID;
+
             getChallengesOperation.ClassroomID = classroomID;
             return getChallengesOperation.Send().Then(challengeEntities =>
                 {
@@ -65,14 +61,7 @@
                     {
                         // Upserts by challenge ID, so a later duplicate ID in the response
                         // replaces the earlier entry.
-                        if (Challenges.ContainsKey(challengeEntity.ID))
-                        {
-                            Challenges[challengeEntity.ID] = challengeEntity;
-                        }
-                        else
-                        {
-                            Challenges.Add(challengeEntity.ID, challengeEntity);
-                        }
+                        Challenges[challengeEntity.ID] = challengeEntity;
                     }
                     return challengeEntities;
                 })
@@ -89,8 +78,7 @@
         public IList<ChallengeCombo> GetComboList(IStudent student)
         {
             // Reads the cache only, so a classroom not yet fetched yields no challenges.
-            var challenges = Challenges.Values.Where(x => x.ClassroomID == classroomManager.CurrentClassroom.ID);
-            var comboList = challengeComboListFactory.Create(student, challenges);
+            var comboList = challengeComboListFactory.Create(student, GetCachedChallenges());
             
             return comboList.ToList();
         }
@@ -100,5 +88,14 @@
             Challenges.Clear();
             RetrievedClassrooms.Clear();
         }
+
+        // The one place that decides which cached challenges belong to the current classroom.
+        // The filter is lazy and reads the current classroom per entry, so an empty map never
+        // touches it.
+        private IEnumerable<ChallengeEntity> GetCachedChallenges()
+        {
+            return Challenges.Values.Where(
+                x => x.ClassroomID == classroomManager.CurrentClassroom.ID);
+        }
     }
 }
